The shopping list rounds every whole-unit item down, so it can leave a party short. Nine guests at normal appetite and the shortest duration get 4 tomatoes for a need of 4.5, 320 guests get two match boxes at one per 150, and 99 guests get one grill at one per 50. Lettuce also loses guests outside a full group of five, and garlic bread and limes ignore an odd child. Whole-unit amounts should always cover the calculated need, with no guest or child dropped along the way. Exact amounts must not gain an extra unit, and existing minimums of one must stay.

Planejamento works out how much of each item to buy, and for anything bought by the piece it ends with a cast to int. That cast cuts the fraction off, so beer, garlic bread, French bread, pineapple, tomatoes, onions, bell peppers, lettuce, cups, plates, cutlery, napkins, bombons and grills are all rounded down. On a shopping list that is the wrong direction: the fraction is a need the formula has just computed, and nobody can buy half a tomato to cover it.

There is a second, quieter loss in the same formulas. Some divisions happen between integers before the multipliers are applied. Criancas / 2 turns three children into one adult share, TotalConvidados / 5 turns nine guests into one group, and TotalConvidados / 150 turns 320 guests into two. Here the fraction disappears before any rounding, so changing only the final step would not bring it back. Worse, the later factors then multiply the loss.

A party of four men, three women and two children, with the eating and duration factors both at 1, shows the ordinary case. Tomatoes come to 9 / 2 = 4.5 and are listed as 4; onions come to 1.8 and are listed as 1; garlic bread is 8 × 1.2 = 9.6 and is listed as 9; cups are 22.5 and are listed as 22. Rounding up gives 5, 2, 10 and 23. Pineapple comes to 0.9, which is cut to 0 and then raised to 1, so it stays at 1 either way.

Lettuce shows how the early division compounds. With nine guests, an eating factor of 1.35 and a duration factor of 2, the present line computes 1 × 1.35 × 2 = 2.7 and lists 2. The intended figure is 1.8 × 2.7 = 4.86, so the right count is 5. Rounding up the old expression would only reach 3, which is why the divisor has to become a floating-point one as well.

The odd child is the same story. Take four men, three women and three children with both factors at 1. The present code counts eight shares, so garlic bread is 9.6 and becomes 9, and limes weigh 8 × 0.045 = 0.36. With the half share kept there are 8.5 shares: garlic bread is 10.2 and becomes 11, and limes weigh 0.3825. Limes are a weight and need no rounding to a whole number, but they share the faulty head count, so leaving them alone would keep two different answers to the same question.

I considered simply adding one after each cast. That overshoots whenever the result is already whole: ten guests at factors of 1 need exactly 5 tomatoes, and they should keep getting 5. Rounding to the nearest unit is no better, because a need of 4.2 would still be listed as 4. A ceiling is the only rule that always covers the need without padding exact results.

A plain ceiling has one trap. Factors such as 1.66, 1.35 and 1.3 have no exact binary form, so a product that should be a whole number can land a hair above it, and a ceiling would then ask for one unit too many. I therefore round to six decimals first and take the ceiling afterwards. That tolerance is far smaller than any fraction these per-person rates are meant to express, so it removes noise without hiding a real remainder.

I want that rule in one private method, not repeated in every category. The categories already rely on small private helpers for formatting and minimums, so one more fits the class, and it keeps the tolerance in a single place. The adult-share count gets the same treatment, because garlic bread and limes carry an identical expression and should not drift apart. The ceiling needs Math, so the System namespace has to be imported.

The match boxes need a little more care. Today the line tests whether the integer quotient is 0 and substitutes 1, and otherwise uses the quotient. With a ceiling, anyone from 1 to 150 guests already gets one box, so that special case only matters for an empty party. I use the same minimum helper as the vegetables, which keeps a list for zero guests at one box. 150 guests still get 1, 151 go from 1 to 2, and 320 go from 2 to 3.

The grill count has a visible side effect on the property itself. With ten guests Churrasqueira is currently 0 while the listed value is raised to 1; after the change the property is 1 too, and the list still says 1. At exactly 50 guests both remain 1. At 99 the property and the list go from 1 to 2. Only with no guests at all does the property stay 0, so the comment there has to say that.

Minimums elsewhere stay where they are. Once the counts are rounded up, they rarely act, but they are not dead: a party with no guests still lists one pineapple, and a party made only of children still gets one bell pepper, since that line leaves children out. French bread has no minimum today and I do not add one; it is 0 for an empty party, exactly as now.

The amounts measured by weight or volume keep their formulas, apart from limes. Vodka, wine, charcoal, coarse salt, cheese and ice cream have no cast to int, so there is no truncation to repair. The drinking rates for beer come from StorageChurrasqueiro, and I leave those alone; only the final step from a fractional number of beers to a whole one changes.

Nothing changes in how the class is called. The summary page constructs a Planejamento, calls SetAll and shares the result, and all of that still compiles with the same signatures and property types. What its user sees is a set of counts that are sometimes higher. The existing tests also run SetAll with eight head counts; if any of them pins a truncated figure, that expectation probably has to move, and it still needs checking.

A test should pin both sides of each boundary. Ten guests with factors of 1 keep 5 tomatoes and 2 lettuces, while nine get 5 and 2 where they had 4 and 1. Match boxes at 150 and 151 guests, grills at 50 and 51, and an even against an odd number of children for garlic bread and limes cover the early divisions. A case with fractional factors whose exact product is a whole number is worth having too, because that is what the six-decimal rounding protects.

@@ -5,7 +5,10 @@
  * category stores its raw amounts on properties and formats them into matching list entries.
  * Entries are matched by exact name, so a name with no entry is silently skipped. GetResultToShare
  * reads the same list back and emits only the ticked entries.
+ * Items bought by the unit are always rounded up, so the list never falls short of the calculated
+ * need.
  */
+using System;
 using System.Linq;
 using Mercado;
 using Xamarin.Forms;
@@ -146,12 +149,31 @@
         return (valor * 1000).ToString("N0");
     }
 
+    /// <summary>
+    /// Rounds a calculated amount up to whole units. The amount is first rounded to six decimals,
+    /// so that floating-point noise just above a whole number does not add an extra unit.
+    /// Example: 4.5 gives 5 and 5 stays 5.
+    /// </summary>
+    private int ArredondaParaCima(double valor)
+    {
+      return (int)Math.Ceiling(Math.Round(valor, 6));
+    }
+
+    /// <summary>
+    /// Counts each child as half an adult and keeps the half, so 3 children count as 1.5.
+    /// </summary>
+    private double GetPorcoesAdulto()
+    {
+      return Homens + Mulheres + Criancas / 2.0;
+    }
+
     #region Bebidas
     private void Bebidas()
     {
-      // Beer is cut to whole units after scaling. The other drinks stay in litres per person and
-      // are shown in ml.
-      Cerveja = (int)(((HomensQueBebe * StorageChurrasqueiro.Churrasco_HomemBebe) + (MulheresQueBebe * StorageChurrasqueiro.Churrasco_MulherBebe)) * TempoEvento);
+      // Beer is rounded up to whole units after scaling. The other drinks stay in litres per
+      // person and are shown in ml.
+      Cerveja = ArredondaParaCima(((HomensQueBebe * StorageChurrasqueiro.Churrasco_HomemBebe) +
+        (MulheresQueBebe * StorageChurrasqueiro.Churrasco_MulherBebe)) * TempoEvento);
       Vodka = (HomensQueBebe * .25 + MulheresQueBebe * .2) * TempoEvento;
       Vinho = (HomensQueBebe * .175 + MulheresQueBebe * .225) * TempoEvento;
       // Example: 4 men, 3 women and 2 children with duration factor 1 give 1.2+1.2+0.8 = 3.2 L,
@@ -174,10 +196,10 @@
     #region Acompanhamentos
     private void Acompanhamentos()
     {
-      // Criancas / 2 is integer division, so 3 children count as 1. Garlic bread never drops below
-      // 1, while French bread can be 0.
-      PaoAlho = SetValueDefaltZero((int)((Homens + Mulheres + (Criancas / 2)) * 1.2 * AmigosComemConst * TempoEvento), 1);
-      PaoFrances = (int)(TotalConvidados * (1.66 * AmigosComemConst) * TempoEvento);
+      // Both breads are rounded up to whole units. Garlic bread counts a child as half an adult
+      // and never drops below 1, while French bread is 0 when there are no guests.
+      PaoAlho = SetValueDefaltZero(ArredondaParaCima(GetPorcoesAdulto() * 1.2 * AmigosComemConst * TempoEvento), 1);
+      PaoFrances = ArredondaParaCima(TotalConvidados * (1.66 * AmigosComemConst) * TempoEvento);
       QueijoCoalho = (Homens * .2 + Mulheres * .2 + Criancas * .1) * AmigosComemConst * TempoEvento;
       ArrozCru = (Homens * .08 + Mulheres * .08 + Criancas * .05) * AmigosComemConst * TempoEvento;
       MaioneseBatata = (Homens * .2 + Mulheres * .2 + Criancas * .1) * AmigosComemConst * TempoEvento;
@@ -198,17 +220,18 @@
     #region Frutas e Legumes
     private void FrutasLegumes()
     {
-      // These unit counts are truncated and then raised to at least 1. Abacaxi is stored as a
-      // double but goes through the int helper.
-      Abacaxi = SetValueDefaltZero((int)((double)TotalConvidados * AmigosComemConst / 10 * TempoEvento), 1);
-      Limao = (Homens + Mulheres + (Criancas / 2)) * .045 * TempoEvento;
-      Tomate = SetValueDefaltZero((int)((double)TotalConvidados * AmigosComemConst / 2 * TempoEvento), 1);
-      Cebola = SetValueDefaltZero((int)((double)TotalConvidados * AmigosComemConst / 5 * TempoEvento), 1);
-      // Bell peppers leave out children.
-      Pimentao = SetValueDefaltZero((int)(((double)TotalConvidados - Criancas) * AmigosComemConst / 8 * TempoEvento), 1);
-      // TotalConvidados / 5 divides integers before the multipliers are applied, so 9 guests count
-      // as 1.
-      Alface = SetValueDefaltZero((int)((TotalConvidados / 5) * AmigosComemConst * TempoEvento), 1);
+      // These unit counts are rounded up, and a result of 0 is still raised to 1. Abacaxi is
+      // stored as a double but goes through the int helper.
+      Abacaxi = SetValueDefaltZero(ArredondaParaCima((double)TotalConvidados * AmigosComemConst / 10 * TempoEvento), 1);
+      // Limes are a weight, so they are not rounded to units. A child counts as half an adult.
+      Limao = GetPorcoesAdulto() * .045 * TempoEvento;
+      Tomate = SetValueDefaltZero(ArredondaParaCima((double)TotalConvidados * AmigosComemConst / 2 * TempoEvento), 1);
+      Cebola = SetValueDefaltZero(ArredondaParaCima((double)TotalConvidados * AmigosComemConst / 5 * TempoEvento), 1);
+      // Bell peppers leave out children, so a party of children only gets the minimum of 1.
+      Pimentao = SetValueDefaltZero(ArredondaParaCima(((double)TotalConvidados - Criancas) * AmigosComemConst / 8 * TempoEvento), 1);
+      // One lettuce per 5 guests. The fraction is kept until the multipliers are applied, so 9
+      // guests count as 1.8 groups.
+      Alface = SetValueDefaltZero(ArredondaParaCima((double)TotalConvidados / 5 * AmigosComemConst * TempoEvento), 1);
       Mandioca = (Homens * .1 + Mulheres * .07 + Criancas * .03) * AmigosComemConst * TempoEvento;
 
       AddValueItemChurrasco("Abacaxi", Abacaxi.ToString(), "un");
@@ -224,9 +247,9 @@
     #region Essenciais
     private void Essenciais()
     {
-      // With fewer than 150 guests the quotient is 0 and one box is used. Otherwise the integer
-      // quotient is used, so 320 guests give 2.
-      Fosforo = GetValueToExpressionTrue(TotalConvidados / 150 == 0, TotalConvidados / 150, 1);
+      // One box for every 150 guests or part of them, so 150 guests give 1 and 320 give 3. An
+      // empty party still gets one box.
+      Fosforo = SetValueDefaltZero(ArredondaParaCima((double)TotalConvidados / 150), 1);
       // Charcoal and coarse salt scale the meat kilograms from the constructor.
       Carvao = TotalCarne * 1.2;
       SalGrosso = TotalCarne * .08;
@@ -250,10 +273,12 @@
     private void Descartaveis()
     {
       //Descartáveis
-      Copo = (int)((double)TotalConvidados * 2.5 * TempoEvento);
-      Prato = (int)((double)TotalConvidados * 2 * TempoEvento);
-      Talhere = (int)((double)TotalConvidados * 1.75 * TempoEvento);
-      Guardanapo = (int)((double)TotalConvidados * 15 * TempoEvento);
+      // Rounded up to whole units. Example: 9 guests with duration factor 1 need 22.5 cups and
+      // get 23.
+      Copo = ArredondaParaCima((double)TotalConvidados * 2.5 * TempoEvento);
+      Prato = ArredondaParaCima((double)TotalConvidados * 2 * TempoEvento);
+      Talhere = ArredondaParaCima((double)TotalConvidados * 1.75 * TempoEvento);
+      Guardanapo = ArredondaParaCima((double)TotalConvidados * 15 * TempoEvento);
 
       AddValueItemChurrasco("Copos", Copo.ToString(), "un");
       AddValueItemChurrasco("Pratos", Prato.ToString(), "un");
@@ -265,9 +290,10 @@
     #region Sobremesa
     private void Sobremesa()
     {
-      // Dessert weights are in kg per person. Bombons count women and children double.
+      // Dessert weights are in kg per person. Bombons count women and children double and are
+      // rounded up to whole units.
       Sorvete = (Homens * .12 + Mulheres * .18 + Criancas * .14) * AmigosComemConst * TempoEvento;
-      Bombons = (int)((Homens + Mulheres * 2 + Criancas * 2) * AmigosComemConst * TempoEvento);
+      Bombons = ArredondaParaCima((Homens + Mulheres * 2 + Criancas * 2) * AmigosComemConst * TempoEvento);
       Bolo = (Homens * .1 + Mulheres * .125 + Criancas * .1) * AmigosComemConst * TempoEvento;
 
       AddValueItemChurrasco("Sorvete", GetFormartKg(Sorvete), "g");
@@ -279,9 +305,9 @@
     #region Outros
     private void Outros()
     {
-      // One grill per 50 guests, truncated. The property can stay 0, but the listed value is
-      // raised to 1.
-      Churrasqueira = (int)((double)TotalConvidados / 50);
+      // One grill for every 50 guests or part of them, so 50 guests give 1 and 51 give 2. The
+      // property is 0 only when there are no guests, and the listed value is then raised to 1.
+      Churrasqueira = ArredondaParaCima((double)TotalConvidados / 50);
       AddValueItemChurrasco("Churrasqueira", SetValueDefaltZero(Churrasqueira, 1).ToString(), "un");
     }
     #endregion
